Sparks from bumps do not each live for their one second. Each removal pass clears whatever carries the spark tag when it runs. A spark from a later bump, or from another enemy car, can vanish almost as soon as it appears. A spark without that tag is never removed. With several enemies in a level, every car's removal pass also deletes the others' sparks. Each spark should be removed exactly one second after its own collision spawned it, without touching any other spark in the scene.

Today each collision branch in OnCollisionEnter does the same three things. It takes the first contact point, instantiates sparkPrefab there into the public InstantiateSpark field, and starts the destroySpark coroutine. That coroutine takes no argument. After waiting one second it loops over the sparking array and destroys every object in it. The array is not filled when the spark is made. Update refills it every frame with GameObject.FindGameObjectsWithTag("spark"). So what destroySpark removes is whatever carried the spark tag at the most recent Update before the wait ended. The comment on the field already admits this.

The result is that spark lifetime depends on what else happens in the scene, not on the collision that made the spark. Suppose one enemy is hit at t = 0 and again at t = 0.5. Under the present lines the first coroutine wakes at about t = 1.0. By then the array holds both sparks, so both are destroyed, and the second spark lived only half a second. The second coroutine wakes at about t = 1.5 and finds nothing of its own left. The intent is clearly one second per spark, and only the first spark gets it.

The problem grows across cars. The level setup attaches this component to several enemy cars; the array holds three. Each instance runs its own FindGameObjectsWithTag, and the search is scene-wide. A coroutine on one enemy therefore deletes sparks that a different enemy spawned a moment ago. Two enemies colliding with each other each spawn a spark, and both coroutines sweep both sparks together.

The reverse failure matters too. Removal depends entirely on the tag, so a spark prefab that is not tagged "spark" is never cleaned up. The spawned spark's own reference is the only reliable handle, and the code already holds it at the moment it starts the coroutine. It is just thrown away by the next collision, which overwrites InstantiateSpark.

Also, FindGameObjectsWithTag throws if the tag is not defined in the project. Calling it every frame just to support the sweep is fragile, and it scans the whole scene once per enemy per frame. That cost is a side effect rather than the reason for the fix. But it is one more reason not to keep the sweep around.

The fix I want is for destroySpark to receive the spark it is responsible for. Each branch passes the object it just instantiated. The coroutine waits its second and destroys that object alone. The reference is evaluated when StartCoroutine is called, so a later collision that reassigns InstantiateSpark cannot change which spark an earlier coroutine removes. Each coroutine owns exactly one spark.

With that in place, the sparking field and the per-frame refill in Update serve no purpose. They were only ever read by destroySpark, and keeping the refill would keep the scene-wide search and the undefined-tag risk for nothing. The field is private and not part of what other code touches; the level setup only writes the public fields. So dropping it alongside its comment is safe. The comment would otherwise describe behaviour that no longer exists, so it has to go regardless.

I am keeping InstantiateSpark as a public field and still assigning it in each branch. Something in a scene or inspector may read it. Its meaning, the most recently spawned spark, does not change. It just stops being the only place the reference lives.

I considered calling Destroy with a one-second delay right after Instantiate instead of keeping a coroutine. That is shorter, and it would survive the enemy component being disabled. But the file's style throughout is wait-then-act coroutines: destroyCar and destroyTires follow the same pattern. Keeping destroySpark as a coroutine means the timing stays under this component, as the car and tire teardown does. The change also stays focused on the actual bug, which is what gets destroyed, not how the delay is expressed.

Inside the coroutine I guard with a null check before destroying. Unity's overloaded equality makes a destroyed object compare equal to null. If something else has already removed the spark, the coroutine simply does nothing instead of handing a dead reference to Destroy. Under the old code the same situation could arise because sweeps overlapped. Under the new code it should be rare, but the guard costs nothing.

None of the damage and force logic moves. The PFCollider branch still pushes the other body up by 4000 and this one by 1500, and takes 1 from playerBar and 2 from enemyBar. EFrontCOllider and enemy hits still take 2 from enemyBar with their own impulses. The spark still appears at contacts[0] with transform.rotation. Only the argument to destroySpark changes in each branch. Update keeps its wrecked check and the destroyCar start exactly as they are.

Take the same example under the new lines. The t = 0 spark is destroyed at about t = 1.0 and the t = 0.5 spark at about t = 1.5. Each has lived one second. Now suppose a second enemy also spawns a spark at t = 0.8 while this is going on. Under the present lines that spark would be destroyed at t = 1.0 by the first enemy's sweep, after 0.2 seconds. Under the new lines it lives until about t = 1.8, removed by its own car's coroutine.

One edge case: a spark spawned in the same frame that the car is wrecked. destroyCar does not deactivate the enemy object, so this component's coroutines keep running. The spark is still removed on schedule. If the enemy object were ever destroyed or deactivated before the second elapsed, the coroutine would stop and that spark would remain. That is a limitation the delayed-Destroy alternative would avoid. It does not arise with the present wreck sequence, which retags the car, hides its map pointer, starts its smoke, stops its wheels and destroys the tires.

A test should pin down the per-spark lifetime. Trigger two collisions half a second apart and assert that after one second the first spark is gone and the second still exists. Then assert that after a further half second both are gone. A second test with two enemies should check that one car's spark survives another car's removal. A third should give the spark prefab no tag at all and check that it is still removed after one second, which the present sweep can never do.

@@ -18,11 +18,6 @@
     public GameObject[] tire;
     public CarControllerMine playercar;
     public bool add;
-    /// <summary>
-    /// Update refills this every frame, and destroySpark reads it only after its wait, so it
-    /// removes every spark-tagged object present then, including sparks from other collisions.
-    /// </summary>
-    GameObject[] sparking;
     public GameObject audioSource;
     bool wrecked;
 
@@ -37,7 +32,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-        sparking = GameObject.FindGameObjectsWithTag("spark");
         // Runs once when the bar empties: wrecked keeps the wreck coroutine from starting again.
         if (enemyBar.value <= 0 && !wrecked)
         {
@@ -81,7 +75,7 @@
             ContactPoint contact = coll.contacts[0];
 
             InstantiateSpark = Instantiate(sparkPrefab, contact.point, transform.rotation) as GameObject;
-            StartCoroutine(destroySpark());
+            StartCoroutine(destroySpark(InstantiateSpark));
             
         }
         if(coll.gameObject.tag == "EFrontCOllider")
@@ -93,7 +87,7 @@
             InstantiateSpark = Instantiate(sparkPrefab, contact.point, transform.rotation) as GameObject;
             coll.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * 800, ForceMode.Impulse);
             gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * 1000, ForceMode.Impulse);
-            StartCoroutine(destroySpark());
+            StartCoroutine(destroySpark(InstantiateSpark));
         }
         if(coll.gameObject.tag == "enemy")
         {
@@ -104,14 +98,19 @@
             InstantiateSpark = Instantiate(sparkPrefab, contact.point, transform.rotation) as GameObject;
             coll.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * 500, ForceMode.Impulse);
             gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * 600, ForceMode.Impulse);
-            StartCoroutine(destroySpark());
+            StartCoroutine(destroySpark(InstantiateSpark));
         }
     }
 
-    IEnumerator  destroySpark()
+    /// <summary>
+    /// Removes the given spark one second of scaled time after it was spawned. Each collision
+    /// passes its own spark, so sparks from other collisions or other cars keep their full second.
+    /// </summary>
+    IEnumerator  destroySpark(GameObject spark)
     {
         yield return new WaitForSeconds(1);
-        foreach (GameObject spark in sparking)
+        // Something else may already have destroyed this spark.
+        if (spark != null)
         {
             Destroy(spark);
         }
